ProgressBar can only fill from left to right. A tall, narrow bar such as a volume column or a charge gauge still grows sideways, and its knob follows only horizontal pointer movement. A bar that should drain toward the right edge is just as impossible. Let callers choose whether a bar runs horizontally or vertically, and from which end it fills, with fill, knob and dragging all agreeing. Changing the direction should keep the displayed amount. Bars that never ask for this must behave exactly as today, and pooled bars must come back filling left to right.

The widget has one idea of direction, and it is spread over several methods. The fill bar gets a left pivot when it is built, SetDimensions puts it at minus half the track width, and both setValue and setPercent turn a number into a width. The drag code does the same in reverse: it reads the knob's x and the pointer's x and divides by the width. A caller has no setting to alter any of this.

A concrete case shows the gap. Take a bar sized 20 by 200 with the default offsets of 4, a maximum of 100 and a call to setValue(50). Today usedWidth is 16, so the fill becomes 8 wide and 196 high: a full-height strip covering half the narrow side. The knob goes to x 0 and keeps its y. Nothing about the result reads as a column that is half full.

Dragging on that same bar is no better. With the knob at x 0, a pointer moved straight up by 20 changes only y, which onSliding discards. The position stays 0, and 8 * 100 / 16 gives 50 again. To change the value at all, the user has to move sideways inside a track 16 units wide.

I want two independent choices: the axis, and whether the fill starts from the opposite end. Two booleans cover all four directions and are easy to pass from script. I considered an enum, but it would be a new type that script bindings also have to know, for no gain in the geometry. The default of both being false is the present left-to-right behaviour.

Rotating the whole widget by 90 degrees might look cheaper, since the children already accept setRot. That would turn the label and the background art as well, and would make the size the caller passes mean something different from what appears. Rotating only the fill leaves the knob and the drag arithmetic still wrong. Handling the axis in the layout keeps width as width and height as height for every caller.

The core of the work is a single routine that lays out the fill. setPercent and setValue currently repeat the same clamp, bar sizing and knob placement, differing only in whether they divide by _maxValue. If I added the direction cases to both copies, they could easily drift apart. So I pass an amount and a maximum into one place; setPercent passes 1 as the maximum, which leaves its result alone, and setValue passes _maxValue.

The order of the arithmetic matters for the unchanged case. The present expression multiplies by the track length first and divides afterwards, then truncates. Keeping that order means value 30 of 100 on a track of 196 still gives 58.8 and so 58. The limits keep their order as well: first no more than the track, then no less than 5.

Under the new layout, the 20 by 200 column at value 50 has a track of 200 minus 4, so 196. The fill becomes 16 wide and 98 high, anchored at y -98, and its upper end lies at y 0, where the knob goes. Moving the pointer up by 20 gives position 20, then 118 * 100 / 196, which is 60 in integer arithmetic. That is the same answer a 200 by 20 horizontal bar gives for a move of 20 to the right.

A reversed bar needs care at both ends of the conversion. At 200 by 20 with value 25 the length is 49; the fill is anchored at x 98 and its free end sits at 49, so the knob position is the ordinary one negated. When dragging, I clamp in real coordinates and negate before converting to a value. A knob at 49 becomes -49, and 49 * 100 / 196 returns 25, so picking up the knob without moving it does not alter the value.

A direction change on a bar already in use should keep what it displays. SetDimensions draws the fill at full length, so calling it alone would make a half-full bar look full until the next value arrives. I therefore remember the last amount and maximum given to the layout routine and lay them out again afterwards. Remembering _value would not be enough, because setPercent deliberately leaves it untouched. Going through the layout routine rather than setValue also avoids announcing a value change that did not happen.

Two pieces of knob state can go stale on that switch. The layout keeps the knob's coordinate across the track, so a knob at x 40 on a horizontal bar would sit 40 units off a vertical one; I centre it when the axis changes, before laying it out. And a drag in progress holds start positions measured along the old axis, so I stop it. The knob has to be picked up again, which is preferable to a sudden jump.

Pivots need attention as well. Setting a widget's pivot probably shifts its transform so the visible rectangle stays put, as the UI library normally does. When the direction changes, I set the pivot before SetDimensions so the explicit location wins. The pool reset has the opposite order today: location first, pivot last. That is harmless while the pivot is always Left, but a bar returned with a bottom pivot could keep a leftover shift, so the pivot goes first there too. The direction flags and the remembered amount reset alongside the other fields.

Callers keep what they have. UICreate constructs a bar and then calls SetDimensions, and with both flags false the bar's left edge still lands at -98 for a width of 200. The truncation is the same as well, since negating before or after an integer halving gives the same number in C#. The wrapper that exposes this class to Lua probably has to be regenerated before scripts can choose a direction; C# code can do so straight away.

A test should pin the default first: size, fill position and knob position for values 0, 30, 50 and 100 at 200 by 20. Then it should repeat the column and reversed cases above, checking that a drag returns the value the knob was placed from. It should also switch direction after setPercent(0.5) and expect half the new track, and send a vertical bar through doWhenReturnPool and expect a plain left-to-right bar after the next SetDimensions.

@@ -1,7 +1,8 @@
 /*
- * A horizontal bar widget made of a background image, a left-anchored fill bar, a centred text
- * label and an optional draggable knob. SetDimensions and the offsets decide the track width, and
- * setValue or setPercent turn a number into a fill width and knob position. A drag starts from a
+ * A bar widget made of a background image, a fill bar anchored at one end, a centred text label
+ * and an optional draggable knob. It fills from left to right unless setDirection picks another
+ * axis or end. SetDimensions and the offsets decide the track length, and setValue or setPercent
+ * turn a number into a fill length and knob position. A drag starts from a
  * click on the knob, runs a frame-timer tick that maps the pointer to a value, and ends on mouse
  * up. Listeners for sliding and slide end can be C# delegates or Lua table-and-function pairs, and
  * doWhenReturnPool resets everything for pooled reuse.
@@ -29,6 +30,12 @@
     private float startSliderPos;
     private float startMousePos;
     private int _value;
+    private bool _isVertical = false;
+    private bool _isReverse = false;
+    // The last amount laid out and the maximum it was measured against, kept so that a change of
+    // direction can lay out the same amount again.
+    private float _fillVal = 1f;
+    private float _fillMax = 1f;
 
     protected List<ProcessSliderDelegate> slidingCFuns = null;
     protected List<LuaCallBack> slidingLuaFuns = null;
@@ -80,7 +87,7 @@
         proBar = new AtlasImage(content);
         proBar.setIsPool(false);
         // The left pivot keeps the bar's left edge fixed, so changing only its width fills it from
-        // left to right.
+        // left to right. setDirection swaps the pivot for the other directions.
         proBar.pivot = UIWidget.Pivot.Left;
         proBar.setAltas(_barAtlas, _barSpriteName);
 
@@ -153,6 +160,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the axis and the end the bar fills from: (false, false) is left to right,
+    /// (false, true) right to left, (true, false) bottom to top and (true, true) top to bottom.
+    /// The amount last shown is kept, and no callbacks fire.
+    /// </summary>
+    public void setDirection(bool isVertical, bool isReverse)
+    {
+        if (_isVertical == isVertical && _isReverse == isReverse)
+        {
+            return;
+        }
+        // A running drag holds start positions measured in the old direction.
+        stopSliding();
+        if (slider != null && _isVertical != isVertical)
+        {
+            // The position along the old axis would otherwise stay as a sideways offset.
+            slider.setLocation(0f, 0f);
+        }
+        _isVertical = isVertical;
+        _isReverse = isReverse;
+        if (isVertical)
+            proBar.pivot = isReverse ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
+        else
+            proBar.pivot = isReverse ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        // SetDimensions moves the bar to its new starting edge but draws it full.
+        SetDimensions(_w, _h);
+        layoutFill(_fillVal, _fillMax);
+    }
+
+    private int getTrackLength()
+    {
+        return _isVertical ? _h - _barOffsetHeight : _w - _barOffsetWidth;
+    }
+
     /**横竖的偏移值xy为负值，增大背景比进度条多的部分*/
     public void setBarOffset(int offsetWidth, int offsetHeight)
     {
@@ -193,9 +234,20 @@
         proBg.SetDimensions(w, h);
         // Example: w 200, h 20 and the default offsets of 4 give a 200x20 background and a 196x16
         // bar whose left edge sits at x -98, centring it. Integer division truncates, so w 201
-        // also puts the edge at -98.
-        proBar.SetDimensions(w - _barOffsetWidth, h - _barOffsetHeight);
-        proBar.setLocation(-(w - _barOffsetWidth) / 2, 0);
+        // also puts the edge at -98. A reversed bar starts at +98, and a vertical one uses y.
+        int barW = w - _barOffsetWidth;
+        int barH = h - _barOffsetHeight;
+        proBar.SetDimensions(barW, barH);
+        int edge = (_isVertical ? barH : barW) / 2;
+        edge = _isReverse ? edge : -edge;
+        if (_isVertical)
+        {
+            proBar.setLocation(0, edge);
+        }
+        else
+        {
+            proBar.setLocation(edge, 0);
+        }
     }
 
     /// <summary>
@@ -225,6 +277,10 @@
         startSliderPos = 0;
         startMousePos = 0;
         _value = 0;
+        _isVertical = false;
+        _isReverse = false;
+        _fillVal = 1f;
+        _fillMax = 1f;
 
         if (numTxt != null)
         {
@@ -247,11 +303,12 @@
 
         if (proBar != null)
         {
+            // The pivot goes first, since changing it may shift the bar's location.
+            proBar.pivot = UIWidget.Pivot.Left;
             proBar.setLocation(0, 0, 0);
             proBar.setRot(0, 0, 0);
             proBar.setScale(1f, 1f);
             proBar.clearAtlas();
-            proBar.pivot = UIWidget.Pivot.Left;
         }
 
         if (slider != null)
@@ -300,13 +357,12 @@
         if (!isSliding)
         {
             isSliding = true;
-            // Saves the knob x and the pointer x in this widget's local space. Each later tick
-            // then moves the knob by how far the pointer has moved, not to where the pointer is.
-            startSliderPos = slider.mainContent.transform.localPosition.x;
-            Vector3 prevPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(prevPos);
-            mousePos = mainContent.transform.InverseTransformPoint(mousePos);
-            startMousePos = mousePos.x;
+            // Saves the knob and pointer positions along the track in this widget's local space.
+            // Each later tick then moves the knob by how far the pointer has moved, not to where
+            // the pointer is.
+            Vector3 knobPos = slider.mainContent.transform.localPosition;
+            startSliderPos = _isVertical ? knobPos.y : knobPos.x;
+            startMousePos = getPointerPos();
             FrameTimerManager.getInstance().add("slider", 0.001f, onSliding, -1, null, 10);
         }
     }
@@ -322,24 +378,32 @@
         }
     }
 
-    private void onSliding(float time = 0)
+    // The pointer's position along the track axis, in this widget's local space.
+    private float getPointerPos()
     {
         Vector3 prevPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(prevPos);
         mousePos = mainContent.transform.InverseTransformPoint(mousePos);
-        // Example: a knob starting at 0 with the pointer moved 20 to the right in local units
-        // gives pos 20.
-        float pos = startSliderPos + mousePos.x - startMousePos;
-        int w = _w - _barOffsetWidth;
-        float halfW = w / 2f;
-        // Clamps the position to the bar track, from -halfW to halfW.
-        pos = pos < -halfW ? -halfW : pos;
-        pos = pos > (halfW) ? (halfW) : pos;
+        return _isVertical ? mousePos.y : mousePos.x;
+    }
+
+    private void onSliding(float time = 0)
+    {
+        // Example: a knob starting at 0 with the pointer moved 20 to the right (or up, on a
+        // vertical bar) in local units gives pos 20.
+        float pos = startSliderPos + getPointerPos() - startMousePos;
+        int track = getTrackLength();
+        float half = track / 2f;
+        // Clamps the position to the bar track, from -half to half.
+        pos = pos < -half ? -half : pos;
+        pos = pos > half ? half : pos;
+        // A reversed bar counts from the opposite end.
+        pos = _isReverse ? -pos : pos;
         int val;
-        // The cast covers only pos + halfW; the multiply and divide after it are integer. With w
-        // 196, halfW 98 and pos 20, this gives 118 * 100 / 196 = 60; pos -98 gives 0 and pos 98
-        // gives _maxValue.
-        val = (int)(pos + halfW) * _maxValue / w;
+        // The cast covers only pos + half; the multiply and divide after it are integer. With
+        // track 196, half 98 and pos 20, this gives 118 * 100 / 196 = 60; pos -98 gives 0 and pos
+        // 98 gives _maxValue.
+        val = (int)(pos + half) * _maxValue / track;
         setValue(val);
     }
 
@@ -471,39 +535,54 @@
     }
 
     /// <summary>
-    /// Takes a fraction of the track from 0 to 1, clamps the width to between 5 and usedWidth, and
-    /// moves the knob. It leaves _value unchanged and fires no callbacks. Example: _w 200 with
-    /// offset 4 and val 0.5 gives 98, and val 0 gives the minimum of 5.
+    /// Takes a fraction of the track from 0 to 1, clamps the fill to between 5 and the track
+    /// length, and moves the knob. It leaves _value unchanged and fires no callbacks. Example: _w
+    /// 200 with offset 4 and val 0.5 gives 98, and val 0 gives the minimum of 5.
     /// </summary>
     public void setPercent(float val)
     {
-        int usedWidth = _w - _barOffsetWidth;
-        int w = (int)(1f * val * usedWidth);
-        w = Math.Min(usedWidth, w);
-        w = Math.Max(5, w);
-        proBar.SetDimensions(w, _h - _barOffsetHeight);
+        layoutFill(val, 1f);
+    }
+
+    // Sizes the bar to val out of max along the track and puts the knob at its free end.
+    private void layoutFill(float val, float max)
+    {
+        _fillVal = val;
+        _fillMax = max;
+        int track = getTrackLength();
+        int length = (int)(1f * val * track / max);
+        length = Math.Min(track, length);
+        length = Math.Max(5, length);
+        if (_isVertical)
+        {
+            proBar.SetDimensions(_w - _barOffsetWidth, length);
+        }
+        else
+        {
+            proBar.SetDimensions(length, _h - _barOffsetHeight);
+        }
         if (slider != null)
         {
-            // The knob x is the bar's right end measured from the centre: w 98 with usedWidth 196
-            // gives 0.
-            slider.setLocation((float)(w - usedWidth / 2), slider.mainContent.transform.localPosition.y);
+            // The bar's free end measured from the centre: length 98 with track 196 gives 0.
+            float pos = length - track / 2;
+            pos = _isReverse ? -pos : pos;
+            Vector3 knobPos = slider.mainContent.transform.localPosition;
+            if (_isVertical)
+            {
+                slider.setLocation(knobPos.x, pos);
+            }
+            else
+            {
+                slider.setLocation(pos, knobPos.y);
+            }
         }
     }
 
     public void setValue(int val)
     {
         _value = val;
-        int usedWidth = _w - _barOffsetWidth;
-        // Scales val by usedWidth/_maxValue in float and truncates: val 30, _maxValue 100 and
-        // usedWidth 196 give 58.8, so 58.
-        int w = (int)(1f * val * usedWidth / _maxValue);
-        w = Math.Min(usedWidth, w);
-        w = Math.Max(5, w);
-        proBar.SetDimensions(w, _h - _barOffsetHeight);
-        if (slider != null)
-        {
-            slider.setLocation((float)(w - usedWidth / 2), slider.mainContent.transform.localPosition.y);
-        }
+        // Scaled in float and truncated: val 30, _maxValue 100 and a track of 196 give 58.8, so 58.
+        layoutFill(val, _maxValue);
         if (_text != null)
         {
             numTxt.text = LanUtil.formateStr(_text, val.ToString());
